The two building upgrade buttons, S_BuildingUpgradeButton and S_BuildingListUpgradeBtn, can be highlighted by either an M_UpgradeSameBuilding or an M_UpgradeBuildings mark, but a click only clears the highlight while M_UpgradeBuildings exists. A player sent by the same-building mark clicks the right button and the highlight stays put. Any click on a highlighted button should end its highlight, and M_UpgradeBuildings should still receive the click when it is active. Both buttons also carry their own copies of the mark rules; these should live in one place, with the conditions for highlighting unchanged.

I start from the mismatch between what lights these two buttons and what a click on them does. In both structs Check fetches two marks, M_UpgradeBuildings and M_UpgradeSameBuilding, and either one can make it return true. The click callback registered in AddEffect fetches only M_UpgradeBuildings, and both the call to DestroyEffect and the call to OnClickUpgrade sit inside that one null check.

So when the same-building mark is the only one active, the button is highlighted for a good reason and the click then falls through the callback without doing anything. The same happens if the upgrade mark disappears between highlighting and clicking. The comment in S_BuildingUpgradeButton even says that such a click leaves the highlight in place. For a guide that is the wrong signal, because the player has done what was asked and the button keeps asking.

A concrete case makes it plain. Suppose M_UpgradeSameBuilding is active with position 7, there is no M_UpgradeBuildings mark, and the button belongs to the building at position 7 with level 4. Today Check returns true, since the same-building branch compares positions only. On a click the callback gets param 7, finds no upgrade mark and returns, so the effect survives. With the new callback the effect is destroyed first, and the attempt to hand the click on then finds no mark and stops there.

The cause is that clearing the highlight is treated as part of serving one particular mark. These are two separate duties. The highlight belongs to the button and should end with the click whatever lit it, while OnClickUpgrade belongs to M_UpgradeBuildings and only makes sense while that mark exists. I therefore call DestroyEffect unconditionally and keep the null check around the hand-over alone.

The smallest repair would be to move one line out of the condition in each struct. I want to go further, because the fault exists twice for a reason: the two structs hold near copies of the same Check and the same callback. The only real difference in the Check bodies is the level comparison, where one needs the mark's target level to be above the building's and the other needs the two to be equal. Anyone changing the rules has to spot that single operator among otherwise matching lines.

I put the shared rules in a small internal static class, BuildingUpgradeGuide, next to the structs. CheckButton takes the position, the level and a flag that says whether the level has to match exactly. PassClick looks up the upgrade mark and forwards the position when it is there. The structs keep their constructors, fields and methods, so code that builds an S_BuildingListUpgradeBtn from a button, a position and a level goes on compiling as it is.

I considered sharing the whole AddEffect as well, but the two buttons use different effect types, EffectDialogClickableRect under id 1018 and EffectDialogClickableSquare under id 1023. Covering both would need a common base type or a delegate for the destruction, and I do not want to rest on a relationship between those classes that I would first have to check. Leaving the effect in the struct and moving only the mark logic keeps the helper free of UI types.

The precedence between the marks has to survive the move. If a same-building mark exists, its position comparison is the final answer, even when it is false and the upgrade mark lists the building. CheckButton returns straight from that branch, as both copies do now. With the same-building mark at 3 and an upgrade list of [3, 7], a button at 7 is therefore still refused whatever its level.

The level rule deserves its own worked example, since that is where merging could go wrong. Take a list of [3, 7], a target level of 5 and no same-building mark. At position 7 with level 4, S_BuildingUpgradeButton gives true now because 5 is above 4, and S_BuildingListUpgradeBtn gives false because 5 is not 4. At level 5 the answers swap. With exactLv false and true respectively, the new comparison yields the same four results, and at level 6 both still refuse.

The present loops reread the target level for every list entry, although it is one value on the mark. I read it once, decide whether it fits, and then search the list for the position. The outcome is the same, because both conditions must hold and only the position varies between entries. I keep an indexed loop instead of a library search, as Count and the indexer are what these lines already rely on. An empty list still gives false.

When both marks are active, a click on the same-building target is forwarded to M_UpgradeBuildings today even if that mark does not list the position. I leave this alone. Whether OnClickUpgrade ignores foreign positions is something its own class has to settle, and filtering here would change what it receives. The order also stays: the effect is destroyed before OnClickUpgrade runs. The only shift is that the mark is now looked up after the effect is gone, which should not matter unless destroying an effect alters marks, and that is improbable.

The position still has to travel through param. The anonymous method cannot reach the struct's instance fields, which is why _buildingPos is passed as the second argument of SetClickCallback, and moving the lookup to a static method does not change that. The captured local effect stays for the same reason. The callback shrinks to two calls, and I keep the comment that explains the parameter.

One effect a player may notice needs checking in the running game. After a click under the same-building mark the highlight goes away, but the mark itself is not removed here. If the exposing code evaluates Check again while that mark is still active, it will probably add the highlight anew. That seems right to me, since the mark is then still asking for the upgrade, and ending it is not this button's decision.

Some comments have to follow. The one saying that a click after the mark is gone leaves the highlight becomes false and goes, and so does the matching remark in the list button. The opening comment of the file describes callbacks as destroying the effect or handing the click on, so I reword it to allow both together. The examples with levels 4 and 5 stay beside the Check methods, where they show most clearly how the two buttons differ.

Tests should pin the four level results from the example for both structs, the precedence of the same-building mark over a listed position, and a refusal when neither mark exists. For the click, three situations matter: only the same-building mark, only the upgrade mark, and no mark left at all. The effect must be gone in each, and OnClickUpgrade must be called once with the button's position in the second and not at all in the others.

@@ -5,7 +5,8 @@
  * mark it returns false. AddEffect attaches an effect to the element's transform under a fixed id
  * unless one of that type and id is already there. RemoveEffect looks it up by the same type and
  * id and destroys it, so both methods must keep the type and id in step. Some AddEffect variants
- * also register a click callback that destroys the effect or hands the click on to the mark.
+ * also register a click callback that destroys the effect and may hand the click on to the mark.
+ * The two building upgrade buttons take their mark rules from BuildingUpgradeGuide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -437,49 +438,83 @@
 	}
 }
 /// <summary>
-/// Highlights a building's upgrade button; the position is public while the level is private.
-/// </summary>
-public struct S_BuildingUpgradeButton : IExposedObj
-{
-	private Button _btn;
-
-	public int _buildingPos;
-
-	private int _buildingLv;
-
-	public S_BuildingUpgradeButton(Button btn, int buildingPos, int buildingLv)
-	{
-		_btn = btn;
-		_buildingPos = buildingPos;
-		_buildingLv = buildingLv;
-	}
-
-	public bool Check()
-	{
-		// An active M_UpgradeSameBuilding mark takes precedence and only compares positions,
-		// ignoring level. Otherwise the button passes when its position is in the mark's list and
-		// the mark's target level is above the building's. Example: list [3, 7], target 5, button
-		// at 7 with level 4 gives true; the same button at level 5 gives false.
+/// Mark rules shared by S_BuildingUpgradeButton and S_BuildingListUpgradeBtn. The two buttons
+/// differ only in how the building's level has to compare with the mark's target level.
+/// </summary>
+internal static class BuildingUpgradeGuide
+{
+	/// <summary>
+	/// An active M_UpgradeSameBuilding mark takes precedence and only compares positions, ignoring
+	/// level. Otherwise the position has to be in the M_UpgradeBuildings list, and the mark's
+	/// target level has to equal buildingLv if exactLv is set, or be above it if not.
+	/// </summary>
+	public static bool CheckButton(int buildingPos, int buildingLv, bool exactLv)
+	{
 		M_UpgradeBuildings m_UpgradeBuildings = MissionUtils.TryGetMark<M_UpgradeBuildings>();
 		M_UpgradeSameBuilding m_UpgradeSameBuilding = MissionUtils.TryGetMark<M_UpgradeSameBuilding>();
 		if (m_UpgradeSameBuilding != null)
 		{
-			return m_UpgradeSameBuilding._buildingPos == _buildingPos;
-		}
+			return m_UpgradeSameBuilding._buildingPos == buildingPos;
+		}
+		if (m_UpgradeBuildings == null)
+		{
+			return false;
+		}
+		int targetLv = m_UpgradeBuildings._lv;
+		bool lvFits = exactLv ? (targetLv == buildingLv) : (targetLv > buildingLv);
+		return lvFits && IsListed(m_UpgradeBuildings, buildingPos);
+	}
+
+	/// <summary>
+	/// Hands a click on to the M_UpgradeBuildings mark. The mark is fetched at click time because
+	/// it may be gone by then, or the highlight may come from M_UpgradeSameBuilding alone; in both
+	/// cases there is nothing to hand on.
+	/// </summary>
+	public static void PassClick(int buildingPos)
+	{
+		M_UpgradeBuildings m_UpgradeBuildings = MissionUtils.TryGetMark<M_UpgradeBuildings>();
 		if (m_UpgradeBuildings != null)
 		{
-			for (int i = 0; i < m_UpgradeBuildings._buildingPos.Count; i++)
+			m_UpgradeBuildings.OnClickUpgrade(buildingPos);
+		}
+	}
+
+	private static bool IsListed(M_UpgradeBuildings mark, int buildingPos)
+	{
+		for (int i = 0; i < mark._buildingPos.Count; i++)
+		{
+			if (mark._buildingPos[i] == buildingPos)
 			{
-				int num = m_UpgradeBuildings._buildingPos[i];
-				int lv = m_UpgradeBuildings._lv;
-				if (num == _buildingPos && lv > _buildingLv)
-				{
-					return true;
-				}
+				return true;
 			}
-			return false;
-		}
-		return false;
+		}
+		return false;
+	}
+}
+/// <summary>
+/// Highlights a building's upgrade button; the position is public while the level is private.
+/// A click always ends the highlight, whichever mark caused it.
+/// </summary>
+public struct S_BuildingUpgradeButton : IExposedObj
+{
+	private Button _btn;
+
+	public int _buildingPos;
+
+	private int _buildingLv;
+
+	public S_BuildingUpgradeButton(Button btn, int buildingPos, int buildingLv)
+	{
+		_btn = btn;
+		_buildingPos = buildingPos;
+		_buildingLv = buildingLv;
+	}
+
+	public bool Check()
+	{
+		// The mark's target level has to be above the building's. Example: list [3, 7], target 5,
+		// button at 7 with level 4 gives true; the same button at level 5 gives false.
+		return BuildingUpgradeGuide.CheckButton(_buildingPos, _buildingLv, false);
 	}
 
 	public void AddEffect()
@@ -490,17 +525,12 @@
 			effect = new EffectDialogClickableRect(_btn.transform, 1018, true);
 		}
 		// The position reaches the callback as param because the struct's own fields are not
-		// reachable from the lambda; it is handed on to OnClickUpgrade.
+		// reachable from the lambda. The effect goes on every click, also when no upgrade mark is
+		// there to take the click.
 		effect.SetClickCallback(delegate(int param)
 		{
-			M_UpgradeBuildings m_UpgradeBuildings = MissionUtils.TryGetMark<M_UpgradeBuildings>();
-			if (m_UpgradeBuildings != null)
-			{
-				// The effect is destroyed only while the upgrade mark still exists; a click after
-				// the mark is gone leaves the highlight and upgrades nothing through this path.
-				effect.DestroyEffect();
-				m_UpgradeBuildings.OnClickUpgrade(param);
-			}
+			effect.DestroyEffect();
+			BuildingUpgradeGuide.PassClick(param);
 		}, _buildingPos);
 	}
 
@@ -651,8 +681,9 @@
 	}
 }
 /// <summary>
-/// Upgrade button in the building list. It shares the same-building precedence with
-/// S_BuildingUpgradeButton but needs the building's level to equal the mark's target level exactly.
+/// Upgrade button in the building list. It shares the same-building precedence and the click
+/// handling with S_BuildingUpgradeButton but needs the building's level to equal the mark's target
+/// level exactly.
 /// </summary>
 public struct S_BuildingListUpgradeBtn : IExposedObj
 {
@@ -672,27 +703,8 @@
 	public bool Check()
 	{
 		// Example: list [3, 7], target 5. A button at 7 with level 5 gives true, and one with
-		// level 4 gives false, the reverse of the upgrade button above.
-		M_UpgradeBuildings m_UpgradeBuildings = MissionUtils.TryGetMark<M_UpgradeBuildings>();
-		M_UpgradeSameBuilding m_UpgradeSameBuilding = MissionUtils.TryGetMark<M_UpgradeSameBuilding>();
-		if (m_UpgradeSameBuilding != null)
-		{
-			return m_UpgradeSameBuilding._buildingPos == _buildingPos;
-		}
-		if (m_UpgradeBuildings != null)
-		{
-			for (int i = 0; i < m_UpgradeBuildings._buildingPos.Count; i++)
-			{
-				int num = m_UpgradeBuildings._buildingPos[i];
-				int lv = m_UpgradeBuildings._lv;
-				if (num == _buildingPos && lv == _buildingLv)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		return false;
+		// level 4 gives false, the reverse of S_BuildingUpgradeButton.
+		return BuildingUpgradeGuide.CheckButton(_buildingPos, _buildingLv, true);
 	}
 
 	public void AddEffect()
@@ -702,16 +714,12 @@
 		{
 			effect = new EffectDialogClickableSquare(_btn.transform, 1023, true);
 		}
-		// Like S_BuildingUpgradeButton, the position travels through param into OnClickUpgrade,
-		// and the effect is destroyed only when the mark is still present.
+		// Like S_BuildingUpgradeButton, the position travels through param, and the effect is
+		// destroyed on every click whether or not an upgrade mark takes the click.
 		effect.SetClickCallback(delegate(int param)
 		{
-			M_UpgradeBuildings m_UpgradeBuildings = MissionUtils.TryGetMark<M_UpgradeBuildings>();
-			if (m_UpgradeBuildings != null)
-			{
-				effect.DestroyEffect();
-				m_UpgradeBuildings.OnClickUpgrade(param);
-			}
+			effect.DestroyEffect();
+			BuildingUpgradeGuide.PassClick(param);
 		}, _buildingPos);
 	}
 
